When something goes wrong on a thread the tests start themselves, the run either hangs or the whole test host dies instead of failing a test with a reason. If the agent's Main throws during startup, the exception is unhandled on its thread and ends the process. If Main returns without showing the tray icon, the fixture waits forever. An exception inside the clipboard helper likewise kills the host. A silent or truncated HTTP reply blocks or fails with an unrelated index error. Each of these should become an ordinary test failure that carries the underlying cause, and a clean shutdown on "Выход" should be checked explicitly.

The fixture starts the agent by calling Program.Main through reflection on a background STA thread. It then polls the private `_trayIcon` field every 100 ms until it is non-null. That thread has no exception handling. MethodInfo.Invoke wraps anything Main throws in a TargetInvocationException. An unhandled exception on any managed thread, background or not, terminates the process. So a startup failure, such as the port being taken after the probe or a missing resource, ends the xunit host. No test reports a failure, and the reason shows only in a crash dump or the console. The comment about the thread being background is still right, but it only covers the case where Main never ends, not the case where Main blows up.

The polling loop has a second gap. If Main returns normally without ever setting `_trayIcon`, or stalls before it does, the loop `while (Field("_trayIcon") == null) Thread.Sleep(100);` never ends. The fixture constructor then hangs the run indefinitely. The port probe just above is careful to give up after 90 seconds, so the loop after it should behave the same way.

I will move the body of the Main thread into its own method. That method catches the TargetInvocationException and keeps its InnerException, falling back to the wrapper if there is none. It also catches any other exception. The result goes into a volatile field that only the Main thread writes, with a read-only property over it. The polling loop then checks two things on every pass. If MainThread is no longer alive, it throws an InvalidOperationException that carries the stored failure as its inner exception. If Main came back cleanly, that inner exception is just null, and the message still says the agent stopped before showing its icon. If 60 seconds pass, it throws a TimeoutException. The IsAlive check is sound: once the thread has ended, its last write to the field is visible, and the volatile read keeps the compiler from caching it.

Take the concrete case of Main throwing an IOException during startup. Today the reflection call turns that into an unhandled TargetInvocationException on the agent thread, and the test process terminates mid-run. With the change, the Main thread records the IOException and ends. The next poll sees IsAlive false. The fixture constructor throws "The agent stopped before it showed its tray icon." with the IOException inside. xunit then reports every test in the class as failed with that cause.

I considered simply wrapping the Invoke call in a try/catch that swallows the exception. That would stop the crash but turn a broken start into the silent hang described above. The failure has to be recorded and rethrown on the fixture's thread, where xunit can see it. The property also lets the last test assert something it could not before: after "Выход", Job7 already waits up to 20 seconds for MainThread to end. It can now also assert that Main finished without an exception. Until now a throw during shutdown would have killed the host rather than failed the test, so this sharpens the check and loosens nothing.

`Item` walks the context menu of the tray icon. If Main has died partway through the run, a later menu test would act on a disposed or orphaned icon and fail somewhere unrelated. A guard there that reports "no longer running", with the stored failure attached, points straight at the cause. It cannot fire in the normal order: Job7 is the last test by the ordinal orderer, and it calls `Item("Выход")` while Main is still alive.

`OnSta` has the same crash risk. It runs the action on a fresh STA thread with no try/catch. In Job2 the action calls `Item(...)`, whose `Single` throws if the menu text changes, and then `Clipboard.GetText`, which can throw when the clipboard is locked. Either exception escapes on that thread and takes the host down. I will capture the exception with ExceptionDispatchInfo and rethrow it after the join, which keeps the original stack trace in the test output. That needs a using for System.Runtime.ExceptionServices. The join also gets a 30-second limit that ends in a TimeoutException. The helper thread becomes a background thread, so a stuck clipboard call cannot keep the process alive after the run.

The raw HTTP helper `Call` has a quieter version of the same problem. It writes the request and then does ReadToEnd on the network stream with no receive timeout. An agent that accepts the connection but never answers or closes it blocks the test forever. Setting ReceiveTimeout on the TcpClient turns that into an IOException from the read. I will allow 60 seconds, because the print requests in Job4 may legitimately take a while to spool.

`Call` also assumes a complete head. If the agent drops the connection, text is empty, `IndexOf` returns -1 and `text.Substring(split + 4)` becomes `Substring(3)` on an empty string. That throws an ArgumentOutOfRangeException that says nothing about HTTP. With a partial reply longer than three characters but no blank line, parsing goes on with a bogus body and a status taken from `text.Split(' ')[1]`. A check right after the IndexOf will throw an XunitException when split is negative, quoting what did arrive. XunitException comes from Xunit.Sdk, which the file already imports. The comment about the body starting after the blank line stays accurate.

In Job7 the probe connection uses `new TcpClient()` without disposing it. Since I am touching that test to assert a clean exit, I will put the client in a using block. The expected SocketException and the comment "After exit nothing may listen on 9191 any more" stay exactly as they are.

There are some edge cases to get right. A normal return from Main after "Выход" leaves the failure null, so the new assertion holds. If Main returns normally before the icon appears, the fixture now reports it instead of hanging. ThreadAbort-style exceptions are caught by the general catch and recorded, which is harmless. The timeouts only turn indefinite waits into failures, with limits well above what a working agent needs. No check in any test becomes weaker. Every existing assertion keeps its values and messages, and the order of tests is untouched.

I am leaving `Run` alone. Its ReadToEnd on lpstat or pdfinfo output can also block, but bounding that needs asynchronous reading of the process output. That would be a separate concern from failures on the threads the tests create themselves.

What the changes pin down is this. Startup failures and stalls fail the fixture with a reason. Exceptions in the STA helper fail Job2 with their original stack. A silent agent fails the calling test rather than freezing the run. A malformed reply names itself. Shutdown through the tray menu must end Main without an exception.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Web.Script.Serialization;
@@ -41,6 +42,14 @@
         public static readonly Type Program = Type.GetType("KizPrintAgent.Program, KizPrintAgent", true);
         public readonly Thread MainThread;
         public readonly string Token;
+        // What Main threw, unwrapped from the reflection wrapper. It stays null while Main runs
+        // and after Main returns normally. Only MainThread writes it.
+        private volatile Exception mainFailure;
+
+        public Exception MainFailure
+        {
+            get { return mainFailure; }
+        }
 
         public Agent()
         {
@@ -62,13 +71,40 @@
             // this from throwing when the value is not there.
             using (RegistryKey run = Registry.CurrentUser.CreateSubKey(RunKey)) run.DeleteValue("obvotroKizPrintAgent", false);
             // Background, so the test host can still exit if the "Выход" item never ends Main.
-            MainThread = new Thread(() => Program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null)) { IsBackground = true };
+            // A failure in Main is kept rather than left unhandled, because an unhandled exception
+            // on this thread would end the whole test host.
+            MainThread = new Thread(RunMain) { IsBackground = true };
             MainThread.SetApartmentState(ApartmentState.STA);
             MainThread.Start();
-            while (Field("_trayIcon") == null) Thread.Sleep(100);
+            Stopwatch started = Stopwatch.StartNew();
+            while (Field("_trayIcon") == null)
+            {
+                // Main ended or stalled before showing the icon: fail the fixture with the reason
+                // instead of waiting forever.
+                if (!MainThread.IsAlive) throw new InvalidOperationException("The agent stopped before it showed its tray icon.", mainFailure);
+                if (started.Elapsed > TimeSpan.FromSeconds(60)) throw new TimeoutException("The agent did not show its tray icon within 60 seconds.");
+                Thread.Sleep(100);
+            }
             Token = (string)Field("Token");
         }
 
+        private void RunMain()
+        {
+            try
+            {
+                Program.GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            }
+            catch (TargetInvocationException failure)
+            {
+                // Main runs through reflection, so its own exception is the inner one.
+                mainFailure = failure.InnerException ?? failure;
+            }
+            catch (Exception failure)
+            {
+                mainFailure = failure;
+            }
+        }
+
         private static object Field(string name)
         {
             return Program.GetField(name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
@@ -76,6 +112,9 @@
 
         public ToolStripMenuItem Item(string text)
         {
+            // A click on the menu of an agent whose Main already ended would fail far from the
+            // cause, so the cause is reported here instead.
+            if (!MainThread.IsAlive) throw new InvalidOperationException("The agent is no longer running.", mainFailure);
             return ((NotifyIcon)Field("_trayIcon")).ContextMenuStrip.Items.OfType<ToolStripMenuItem>().Single(item => item.Text == text);
         }
     }
@@ -109,6 +148,9 @@
             request.Append("Content-Length: " + content.Length + "\r\nConnection: close\r\n\r\n");
             using (TcpClient client = new TcpClient())
             {
+                // An agent that accepts but never answers fails the call instead of blocking
+                // ReadToEnd forever. Printing may take a while, hence the generous limit.
+                client.ReceiveTimeout = (int)TimeSpan.FromSeconds(60).TotalMilliseconds;
                 client.Connect(IPAddress.Loopback, 9191);
                 NetworkStream stream = client.GetStream();
                 // The head goes out as ASCII, so header values such as the token must be ASCII.
@@ -117,6 +159,7 @@
                 stream.Write(content, 0, content.Length);
                 string text = new StreamReader(stream, Encoding.UTF8).ReadToEnd();
                 int split = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+                if (split < 0) throw new XunitException("The agent sent no complete HTTP response head: \"" + text + "\"");
                 // The body starts after the blank line. An empty body gives a null Json, not a
                 // parse error.
                 string json = text.Substring(split + 4);
@@ -151,15 +194,30 @@
         }
 
         /// <summary>
-        /// The clipboard needs an STA thread, and xunit test threads are not STA.
+        /// The clipboard needs an STA thread, and xunit test threads are not STA. An exception on
+        /// that thread is caught and rethrown here with its original stack, so it fails the test
+        /// instead of ending the test host.
         /// </summary>
         private static T OnSta<T>(Func<T> action)
         {
             T result = default(T);
-            Thread thread = new Thread(() => result = action());
+            ExceptionDispatchInfo failure = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    result = action();
+                }
+                catch (Exception exception)
+                {
+                    failure = ExceptionDispatchInfo.Capture(exception);
+                }
+            }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            thread.Join();
+            // A stalled clipboard fails the test rather than holding up the rest of the run.
+            if (!thread.Join(TimeSpan.FromSeconds(30))) throw new TimeoutException("The STA action did not finish within 30 seconds.");
+            if (failure != null) failure.Throw();
             return result;
         }
 
@@ -302,8 +360,13 @@
         {
             agent.Item("Выход").PerformClick();
             Assert.True(agent.MainThread.Join(TimeSpan.FromSeconds(20)));
+            // Main must come back on its own, not by throwing while it shuts down.
+            Assert.Null(agent.MainFailure);
             // After exit nothing may listen on 9191 any more.
-            Assert.Throws<SocketException>(() => new TcpClient().Connect(IPAddress.Loopback, 9191));
+            using (TcpClient client = new TcpClient())
+            {
+                Assert.Throws<SocketException>(() => client.Connect(IPAddress.Loopback, 9191));
+            }
         }
     }
 }
